The log row for a current account import says too little. A successful import leaves no result text, so nobody can tell from the row whether an account was created or updated, which code it has, or that the address of an existing account was skipped. An unexpected exception is logged without the stage it happened in, and if the rollback or the log write then fails too, the first error is lost. The row should answer these questions, and the original exception should always reach the caller, followed by any such follow-up problem. Ordinary results must stay as they are.

The log row is the one place an operator can look after an import, so I start from what it holds at the end. After the commit, the present code sets ent_Basarili to true and calls Update, and the comment there admits that ent_sonuc is left with whatever it held when the row was read back. Success is therefore one flag. The account code goes to the caller in res.Sonuc, but the row does not receive it.

The missing text matters because the method has two quite different successful outcomes. If a mapping row is found, an existing account is updated; otherwise a new one is numbered under 320.99. and inserted. Both reach the same commit and the same bare flag. Someone asking why a merchant has a fresh account code has to compare creation dates in the account tables, although the method knew the answer while it was running.

There is a quieter variation on the update side. The address fields are written only if k_cari_adress.ReadData reports Basarili, and there is no branch for the other case. The method carries on, commits and reports success, so an import that changed the card but not the address looks exactly like a complete one. I do not want to turn that into a failure, because callers get a success today. It does belong in the row.

On the exception side, the inner catch logs the exception text followed by "Genel". The comment ahead of the try says that name or address splitting can end up there, and both branches probably do similar splitting. The exception type alone does not separate a card problem from an address problem, and a stack trace has line numbers only when symbols are deployed. A short stage name in the row settles it without depending on deployment.

The most serious gap is the order of work in that catch. The bare tran.Rollback() comes first, and the log write and the result follow it. If Rollback throws, the rest of the catch never runs: the exception that started it all reaches neither the row nor res.Sonuc. The new exception travels to the outer handler, and the caller is told about the rollback and not about the cause.

That is easy to reach by reading alone. The log Update after tran.Commit() sits inside the same try. If it throws, the catch calls Rollback on a transaction that has already completed, and SqlTransaction answers with an InvalidOperationException. The account is saved, the caller is told that a transaction can no longer be used, and the actual reason the log write failed is gone.

So I keep four small locals beside cari_kodu: the current stage, whether the create branch was taken, a note about the address, and whether the commit has happened. They have to be declared before the try, because the catch needs the stage and the commit flag. The stage starts as "Kontrol", which covers the address checks and the mapping lookup, and it moves on as each block begins: card update, address update, new card, mapping, address insert, and finally the log write.

I consider wrapping each stage in its own try and catch instead, which would give equally precise messages. It would also multiply the rollback, log and return sequence that the method already repeats for every expected failure, and each copy would need the same protection against a failing rollback. One variable read by one catch is less code and leaves the existing failure branches alone. Those branches already write a specific message, so they do not need the stage.

For success, ent_sonuc becomes either "Cari Oluşturuldu: " or "Cari Güncellendi: " followed by cari_kodu and the address note. Take a new merchant that receives 320.99.000042. Today the row ends with the flag true and no text of its own; afterwards it reads "Cari Oluşturuldu: 320.99.000042". If the same merchant is sent again and address number 1 cannot be read, the row says "Cari Güncellendi: 320.99.000042" and adds that the address was not updated. The caller receives 320.99.000042 in both cases, as now.

I word the address note as "okunamadı", not as "does not exist". The condition only tests Basarili, which probably turns false for a missing row and might also do so for a failed read. Claiming that the row is absent would send someone looking in the wrong direction. Saying that it could not be read and was not updated is true either way.

In the catch, Rollback runs only when the commit has not happened, inside its own try. The log write gets one as well. Anything that goes wrong in either is appended to a supplementary text, and res.Sonuc is the original exception text plus that supplement. In the ordinary case the supplement is empty, so the caller gets precisely the text it gets today. The row keeps its present beginning, exception text plus "Genel", with the stage and the account code after it.

For an exception thrown after the commit, I keep Basarili false in both the result and the row, since the call already reports failure then and I am not redefining that. What changes is the explanation: the text carries the log write's own exception and says that the account was committed. If the second attempt to write the row fails as well, which is likely when the connection has dropped, that message joins the result and replaces nothing.

Some limits remain. If Rollback fails while the transaction is somehow still open, the following log write could be lost with it, but the result still carries both messages. The log text also grows slightly. The column behind ent_sonuc already takes whole exception texts, so it is probably wide enough, though its definition still has to be checked. If it did overflow, the guarded log write would report that without hiding the cause.

A test should pin down the row's text after a create, after an update, and after an update whose address number 1 is missing, checking each time that res.Sonuc is only the account code. Another should force an exception in the create branch, then expect the stage in the row and the unchanged exception text in the result. The last should make the log write fail after the commit and confirm that its own exception comes back, together with the remark that the account is saved.

@@ -127,6 +127,18 @@
 
 
                     string cari_kodu = "";
+                    // Name of the step in progress; the general catch below writes it to the log
+                    // row. The first step covers the address checks and the mapping lookup.
+                    string islem_adimi = "Kontrol";
+                    // True when the create branch is taken, so the success text in the log row can
+                    // tell a new account from an updated one.
+                    bool yeni_cari = false;
+                    // Filled when the address of an existing account could not be read and was
+                    // therefore left as it is.
+                    string adres_notu = "";
+                    // Set right after the commit; from then on there is nothing to roll back.
+                    bool commit_edildi = false;
+
                     // Any exception thrown in this block, including one from the name or address
                     // splitting, is caught below, which rolls back, logs the exception text and
                     // returns it.
@@ -211,6 +223,7 @@
                         // address owner.
                         if (set_REEL_CARI_HESAPLAR.ReadData(sqlComm))
                         {
+                            islem_adimi = "Cari Güncelleme";
                             cari_kodu = Tools.getstring(set_REEL_CARI_HESAPLAR.ch_carikod);
                             // If the mapping exists but the account card it points to cannot be
                             // read as a single record, the transaction is rolled back and the call
@@ -292,6 +305,7 @@
                             sqlComm.Parameters.AddWithValue("@Cari", Tools.getstring(set_REEL_CARI_HESAPLAR.ch_carikod));
 
 
+                            islem_adimi = "Cari Adres Güncelleme";
                             if (k_cari_adress.ReadData(sqlComm, o.session.erp.erpversiyon).Basarili)
                             {
                                 // The loaded address row is overwritten field by field, so values
@@ -359,9 +373,17 @@
                                     return res;
                                 }
                             }
+                            else
+                            {
+                                // The call still succeeds without an address update, so the log
+                                // row is the only place where this can be seen afterwards.
+                                adres_notu = " | 1 numaralı adres okunamadı, adres güncellenmedi.";
+                            }
                         }
                         else
                         {
+                            islem_adimi = "Cari Kayıt";
+                            yeni_cari = true;
 
                             // New accounts are numbered under the prefix 320.99. followed by six
                             // digits, for a total length of 13, which matches the len(cari_kod)=13
@@ -470,6 +492,7 @@
                             /// Cari Dış Sistemle Eşleştirme işlemi
                             ///Dış sistem ile entegrasyon varsa 
                             /// cari eşleştirmeye yapmak gerekir.
+                            islem_adimi = "Cari Eşleştirme";
                             set_REEL_CARI_HESAPLAR.Temizle();
                             set_REEL_CARI_HESAPLAR.ch_carikod = cari_kodu;
                             set_REEL_CARI_HESAPLAR.ch_createdate = DateTime.Now;
@@ -483,6 +506,8 @@
                             set_REEL_CARI_HESAPLAR.ch_guid = k_cari_card.cari_Guid;
                             set_REEL_CARI_HESAPLAR.Insert(sqlComm);
                             #endregion
+
+                            islem_adimi = "Cari Adres Kayıt";
 
                             // The address object is still empty here, since the create path never
                             // read into it; Temizle gives it a defined starting state before the
@@ -556,24 +581,60 @@
                         // successful log entry is written only after the account data has been
                         // committed.
                         tran.Commit();
+                        commit_edildi = true;
+                        islem_adimi = "Log Güncelleme";
 
                         insert_REEL_OBDEVIA_ENTEGRASYON.ent_Basarili = true;
-                        // ent_sonuc is not set on success, so the log row keeps whatever it held
-                        // when it was read back.
+                        // On success ent_sonuc says whether the account was created or updated,
+                        // names its code and mentions an address that was left out.
+                        insert_REEL_OBDEVIA_ENTEGRASYON.ent_sonuc =
+                            (yeni_cari ? "Cari Oluşturuldu: " : "Cari Güncellendi: ") + cari_kodu + adres_notu;
                         insert_REEL_OBDEVIA_ENTEGRASYON.Update(sqlComm);
 
 
                     }
                     catch (Exception e)
                     {
-                        // The exception text, followed by "Genel", is written to the log row, and
-                        // the text alone is returned in res.Sonuc.
-                        tran.Rollback();
-
-                        insert_REEL_OBDEVIA_ENTEGRASYON.ent_Basarili = false;
-                        insert_REEL_OBDEVIA_ENTEGRASYON.ent_sonuc = Tools.getstring(e) + "Genel";
-                        insert_REEL_OBDEVIA_ENTEGRASYON.Update(sqlComm);
-                        res.Sonuc = Tools.getstring(e);
+                        // Problems met while handling the exception are collected here, so they
+                        // are reported after the original exception and never replace it.
+                        string ek_bilgi = "";
+
+                        if (commit_edildi)
+                        {
+                            // Only the log update can fail after the commit; the account data is
+                            // already stored and a rollback would throw.
+                            ek_bilgi = " | Cari kaydı commit edildi.";
+                        }
+                        else
+                        {
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch (Exception rollbackHata)
+                            {
+                                ek_bilgi = " | Rollback Hatası: " + rollbackHata.Message;
+                            }
+                        }
+
+                        // The log row gets the exception text, followed by "Genel", the step and
+                        // the account code, which is empty when no code was known yet.
+                        try
+                        {
+                            insert_REEL_OBDEVIA_ENTEGRASYON.ent_Basarili = false;
+                            insert_REEL_OBDEVIA_ENTEGRASYON.ent_sonuc = Tools.getstring(e) + "Genel"
+                                + " | Adım: " + islem_adimi
+                                + " | Cari Kodu: " + cari_kodu
+                                + ek_bilgi;
+                            insert_REEL_OBDEVIA_ENTEGRASYON.Update(sqlComm);
+                        }
+                        catch (Exception logHata)
+                        {
+                            ek_bilgi += " | Log Hatası: " + logHata.Message;
+                        }
+
+                        // Without such a follow-up problem this is the exception text alone.
+                        res.Sonuc = Tools.getstring(e) + ek_bilgi;
                         res.Basarili = false;
                         return res;
 
